The snackbar messages depend on the app's Primary and OnPrimary color resources being defined exactly as colors. If either key is missing, or holds something other than a plain color such as a platform-specific color, the lookup throws. An error snackbar then fails with its own exception, including when it is reporting a navigation failure. The guest-mode "Sign In" prompt simply never appears.

A theme resource that is missing or mistyped should not stop a message from reaching the user. The snackbar should still show, with its default colors.

Both snackbar helpers read their colors the same way. Each one indexes Application.Current.Resources with "OnPrimary" or "Primary" and casts the result straight to Color. That works only when the key exists and the stored object is a boxed Color. The ResourceDictionary indexer throws when a key is missing. The unboxing cast throws InvalidCastException when the object is anything else. So the colors are effectively a hard requirement for showing any message, and a styling detail decides whether the user learns what went wrong.

The failure matters most where DisplaySnackBarAsync is the error handler. NavigateToMainPageAsync and NavigateToHomePageAsync both catch their exception and pass ex.Message to DisplaySnackBarAsync. If the color lookup throws there, the second exception leaves the catch block. The caller gets a resource error instead of a message, and the original navigation failure is lost. DisplaySignUpSnackBarAsync behaves differently. It wraps everything in an empty catch, so a bad resource quietly suppresses the whole guest-mode prompt, together with its Sign In action. Its own comment already admits that.

Two concrete inputs show the gap. Suppose the resources have Primary but no OnPrimary key. Today DisplaySnackBarAsync("Network error") throws from the indexer while it builds MessageOptions, and nothing is displayed. Now suppose Primary is declared as a platform-specific value, so the dictionary probably holds an OnPlatform<Color> rather than a Color. The cast fails because an unboxing cast from object does not apply the user-defined implicit conversion that OnPlatform<T> provides. With the fix, the first case shows "Network error" with the toolkit's default foreground and the configured Primary background. The second case resolves the OnPlatform value for the current platform and uses that color.

The fix is a single private lookup. It calls TryGetValue on the application resources and then matches on the stored value. A Color is returned as is. An OnPlatform<Color> is converted explicitly, which runs its implicit operator and picks the value for the running platform. Anything else, or a missing key, yields Color.Default. I prefer one helper over try/catch blocks around each cast. There are five cast sites across the two methods. Wrapping each one separately would repeat the same decision five times and still leave the question of which fallback to use.

Color.Default is the right fallback instead of some hard-coded color. In the toolkit, the snackbar options treat Color.Default as "use the platform's default styling". The message stays readable, and a foreground fallback cannot clash with a background fallback. A fixed color such as black or white could end up on a background of the same color when only one of the two keys is missing. Color.Default avoids picking a pair that might be invisible.

Another option is to keep the casts and let DisplaySnackBarAsync catch everything, the way DisplaySignUpSnackBarAsync does. That would also swallow real problems, such as the display call itself failing. It would also still show nothing, which is the opposite of what we want. The aim is that a cosmetic problem degrades the look and leaves the behavior alone.

The sign-up prompt keeps its empty catch. The display call and the action setup can still fail for reasons unrelated to colors, and the method is meant to be best-effort. Its comment becomes wrong, though, because a missing color resource will no longer be a reason for the prompt to vanish. I rewrite that comment to say that only other failures are swallowed. The summary on DisplaySnackBarAsync currently says both keys must exist as colors. I replace it with a description of the fallback. The file header mentions the Primary and OnPrimary resources, so it gains a sentence about the fallback too.

Nothing changes for callers when the resources are well formed. A boxed Color still comes back unchanged, so every snackbar looks exactly as it does today. The message text, the 16-point font, the three- and five-second durations and the Sign In action all stay the same. The navigation methods and their exception messages are untouched. The MainTabbedPage calls into the navigation service therefore keep their current behavior.

There are a few edge cases. TryGetValue on a ResourceDictionary probably searches merged dictionaries as well, just as the indexer does today. A theme kept in a merged dictionary should therefore resolve the same way as before, and this still has to be checked against how the app's resources are organised. A key that exists with a null value falls through to the default arm and gets Color.Default. A string hex value such as "#2196F3" also gets Color.Default. I am deliberately not parsing strings, because that is a separate and broader decision about resource formats.

A test should pin down five cases. First, DisplaySnackBarAsync builds options whose Foreground and BackgroundColor equal the resource colors when both keys hold Color values. Second, it uses Color.Default for a missing key without throwing. Third, it uses Color.Default for a key holding a string. Fourth, it resolves an OnPlatform<Color> to the current platform's value. Fifth, DisplaySignUpSnackBarAsync still reaches the display call when OnPrimary is absent.

@@ -3,7 +3,8 @@
  * binding context is initialized with the given parameters, and the page is pushed onto the main
  * page's navigation stack. The main-page and home-page helpers push a page and then remove pages
  * behind it, and report failures as snackbar messages. The snackbar helpers style their messages
- * with the Primary and OnPrimary resources.
+ * with the Primary and OnPrimary resources and fall back to the toolkit's default colors when a
+ * resource is missing or does not hold a color.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
     }
 
     /// <summary>
-    /// Each resource lookup is cast straight to Color, so Primary and OnPrimary must exist as
-    /// colors in the application resources.
+    /// Primary and OnPrimary are read from the application resources. A key that is missing or
+    /// does not hold a color falls back to Color.Default, so the message is still shown with the
+    /// toolkit's default styling instead of the lookup throwing.
     /// </summary>
     public async Task DisplaySnackBarAsync(string message)
     {
@@ -147,11 +149,11 @@
         {
             MessageOptions = new MessageOptions
             {
-                Foreground = (Color)Application.Current.Resources["OnPrimary"],
+                Foreground = GetResourceColor("OnPrimary"),
                 Font = Font.SystemFontOfSize(16),
                 Message = message
             },
-            BackgroundColor = (Color)Application.Current.Resources["Primary"],
+            BackgroundColor = GetResourceColor("Primary"),
             Duration = TimeSpan.FromSeconds(3)
         };
         await Application.Current.MainPage.DisplaySnackBarAsync(options);
@@ -159,19 +161,20 @@
 
     public async Task DisplaySignUpSnackBarAsync()
     {
-        // Any exception here is caught and ignored, including one from a missing color resource,
-        // so the prompt may simply not appear.
+        // A missing or non-color resource falls back to the default colors and no longer hides
+        // the prompt. Any other exception here is still caught and ignored, so the prompt may
+        // simply not appear.
         try
         {
             var options = new SnackBarOptions
             {
                 MessageOptions = new MessageOptions
                 {
-                    Foreground = (Color)Application.Current.Resources["OnPrimary"],
+                    Foreground = GetResourceColor("OnPrimary"),
                     Font = Font.SystemFontOfSize(16),
                     Message = "Action not available in guest mode. Please log in to access all features."
                 },
-                BackgroundColor = (Color)Application.Current.Resources["Primary"],
+                BackgroundColor = GetResourceColor("Primary"),
                 Actions = new List<SnackBarActionOptions>
                 {
                     new SnackBarActionOptions
@@ -179,7 +182,7 @@
                         // Tapping the action pushes SignInPage and initializes its view model with
                         // null.
                         Text = "Sign In",
-                        ForegroundColor = (Color)Application.Current.Resources["OnPrimary"],
+                        ForegroundColor = GetResourceColor("OnPrimary"),
                         Action = async () => await NavigateToAsync(typeof(SignInPage))
                     }
                 },
@@ -191,4 +194,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Looks up a color in the application resources. A Color is returned as is and an
+    /// OnPlatform color is resolved for the running platform. A missing key, or a value of any
+    /// other type, yields Color.Default so the snackbar keeps the toolkit's default styling.
+    /// </summary>
+    private static Color GetResourceColor(string key)
+    {
+        if (!Application.Current.Resources.TryGetValue(key, out var value))
+        {
+            return Color.Default;
+        }
+
+        return value switch
+        {
+            Color color => color,
+            OnPlatform<Color> onPlatform => (Color)onPlatform,
+            _ => Color.Default
+        };
+    }
 }
